Checking the underline tool always keeps whatever other decorations a run already has, so struck-through text ends up with both. Editors that want underline to be the only decoration on a run have no way to ask for it. Add an opt-in setting, usable from XAML styles and bindings, that makes checking underline drop the others. The default behaviour and unchecking must stay as they are.

Today the tool treats underline as purely additive. The comment in SetValue states the rule: a run with {X} becomes {X, underline} when checked and returns to {X} when unchecked. That is a sensible default, but nothing on the class lets a host choose otherwise. If an application treats underline and strikethrough as alternatives, its users have to clear the other decoration themselves before or after pressing the button.

I want a boolean named ReplaceOtherDecorations that defaults to false. I make it a dependency property and not a plain CLR property, because this is a ribbon tool that will mostly be configured in XAML, where style setters and binding targets need one. The class already has its own SetValue, which takes a C1TextRange. The property accessors pass a DependencyProperty, so overload resolution should pick the inherited framework methods, assuming the base is a DependencyObject, as a ribbon control probably is. Making replacement the only behaviour would be simpler, but it would silently destroy formatting for every existing user of the tool.

The decision belongs at the top of the per-run chain in SetValue, ahead of the value == null test. The new branch runs only when value is non-null and the property is true. With the property false, the first condition fails and each run reaches the same value == null test as today. With value null, it also fails whatever the property says, so unchecking still strips only the underline entry. Dropped decorations are not remembered: unchecking after a replacement does not bring them back, and the property's documentation should say so.

Take a run with {strikethrough}. Under the present rule, checking gives {strikethrough, underline}, and it keeps doing so while the property is false. With the property true, the fresh collection receives only value[0], so the result is {underline}. A run with {strikethrough, underline} is the easy case to get wrong, because containing the underline is not enough to skip it: the strikethrough still has to go. So the new branch skips a run only when its collection has a Count of 1 and contains value[0]. A run with null decorations fails the null check and simply receives the underline.

The file header and the example in SetValue both promise that other decorations are kept, so both need to mention the exception. Tests should check {X}, {X, underline}, {underline} and null with the property on, expecting {underline} each time. They should also confirm that {X} still becomes {X, underline} by default, and that unchecking {X, underline} gives {X} under both settings. It is also worth setting the property through a style once, since that is the reason for registering it as a dependency property.

@@ -1,6 +1,7 @@
 /*
  * A ribbon toggle for underline that adds or removes only the underline entry in each run's
- * decoration collection, so any other decorations on a run are kept.
+ * decoration collection, so any other decorations on a run are kept. Only when
+ * ReplaceOtherDecorations is set does checking the tool drop the other decorations.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     /// </summary>
     public class C1UnderlineTool : RichTextBoxToggleButtonTool<C1TextDecorationCollection>
     {
+        /// <summary>
+        /// Identifies the <see cref="ReplaceOtherDecorations"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReplaceOtherDecorationsProperty =
+            DependencyProperty.Register("ReplaceOtherDecorations", typeof(bool), typeof(C1UnderlineTool), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether checking the tool makes underline the only decoration of each run.
+        /// The default is false, which keeps the other decorations. Unchecking the tool removes only
+        /// the underline in either case, and does not bring replaced decorations back.
+        /// </summary>
+        public bool ReplaceOtherDecorations
+        {
+            get { return (bool)GetValue(ReplaceOtherDecorationsProperty); }
+            set { SetValue(ReplaceOtherDecorationsProperty, value); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="C1UnderlineTool"/> class.
         /// </summary>
@@ -44,10 +62,18 @@
             // Each run gets a fresh collection, and only the first element of the value is used.
             // Example: a run with {X} becomes {X, underline} when checked and {X} again when
             // unchecked, while a run whose only decoration is underline ends with null.
+            // With ReplaceOtherDecorations set, a run with {X} becomes {underline} when checked.
             foreach (var run in range.Runs)
             {
                 var decoration = new C1TextDecorationCollection();
-                if (value == null)
+                if (value != null && ReplaceOtherDecorations)
+                {
+                    // Skip only runs that have nothing but this decoration.
+                    if (run.TextDecorations != null && run.TextDecorations.Count == 1 && run.TextDecorations.Contains(value[0]))
+                        continue;
+                    decoration.Add(value[0]);
+                }
+                else if (value == null)
                 {
                     foreach (var one in run.TextDecorations ?? new C1TextDecorationCollection())
                     {
